The mastery section of the profile editor offers seven field toggles, from rank to completion, and each can only be switched on its own. Someone who wants an empty mastery panel, or wants every field back, has to work through the toggles one by one. Right-clicking the section should offer "Show all mastery fields" and "Hide all mastery fields". Choosing either should apply to all seven fields in the profile at once, and the toggles should show the result straight away. Fields already in the wanted state should not be written again. The chart style must stay as it is.

The section handles its seven fields strictly one at a time. `LoadFromModel` has a separate statement for each toggle, from `FieldRank` with "Mastery.Rank" to `FieldCompletion` with "Mastery.Completion", and nothing in the class treats them as a group. A user who wants to clear the panel or bring everything back therefore has to click every toggle that is in the wrong state. That is tedious, and it is easy to miss one.

A bulk action needs the list of fields as data, which the present code does not have. I could write seven `SetFieldVisible` calls next to the seven `IsFieldVisible` calls, but then every key would stand twice in this class and the two lists could drift apart. So I put the pairs of toggle and key into one array, `_fields`, and let both the loading and the bulk change walk through it. The seven assignments in `LoadFromModel` become a loop of two lines that sets the same toggles from the same keys in the same order.

The array has to be filled in the constructor, after `InitializeComponent`, because the named toggles do not exist before that call. A field initializer could not refer to them either, since it runs too early and may not use instance members. The `Loaded` handler is attached after the array is assigned, so `LoadFromModel` never meets an empty reference there.

For the way in I choose a context menu on the control, built in code. Two more buttons would take space beside toggles that are used far more often, and they would need a layout decision, whereas a menu leaves the look of the section alone. Assigning `ContextMenu` on the `UserControl` itself means that a right-click on any toggle inside it reaches the menu, and so does the context menu key when a toggle has the focus. The assignment would replace a menu that the markup sets on the same control. There is probably none, but that has to be checked.

`SetAllFields` compares the model with the wanted state before it writes. I compare against `IsFieldVisible` and not against the toggle's `IsChecked`, because the model is what gets changed and a toggle is only a picture of it. Skipping fields that already match matters because `SetFieldVisible` probably saves or announces a change on every call, and a bulk action should not cause seven of those when one is enough.

After the writes, the method calls `LoadFromModel` instead of setting `IsChecked` itself. The toggles then show what the model really holds, and there is still only one place that fills them. This also reuses the `_loading` guard: the comment in `Field_Click` says that programmatic `IsChecked` changes during load must not write back, and the same need applies here. Because `LoadFromModel` now runs at a second moment, the comment on `_loading`, which speaks only of the page opening, has to say so. The chart chips are refreshed as well, but only from the stored `MasteryChart`, which the bulk change never writes.

Take a profile where only "Mastery.Rank" and "Mastery.Hours" are visible. Today, showing everything takes five clicks, one for each of the other fields. With the menu, "Show all mastery fields" calls `SetAllFields(true)`. The loop skips the two visible keys, calls `SetFieldVisible` with `true` for the remaining five, and the reload leaves all seven toggles checked. If the user then picks "Hide all mastery fields", all seven keys differ from `false`, so all seven are written and every toggle ends up clear. Picking the same entry a second time writes nothing.

The menu texts are plain English literals. If the application keeps its interface texts in a resource table, these two belong there, and that should be checked. I leave both entries enabled even when one of them would do nothing, because such a choice is harmless and greying it out would need extra state handling each time the menu opens. Both actions also undo each other only in the coarse sense: an earlier mixed selection is not remembered after a bulk change.

A test should start from the mixed profile above, run each menu entry, and check the visibility of all seven keys in the model together with the `IsChecked` value of all seven toggles. It should also set `MasteryChart` to `ProfileChartStyle.Bars` beforehand and confirm that both the stored style and the checked chip survive. Finally, it should confirm that opening the section still gives each toggle the state of its own key, since a swapped pair in `_fields` is the most likely mistake.

@@ -8,15 +8,31 @@
     /// <summary>
     /// Mastery section of the profile editor: which parts of the mastery panel show up (rank,
     /// top percent, movement, hours, game score, CR, completion), and the style of its chart.
+    /// The context menu of the section shows or hides all of those parts at once.
     /// </summary>
     public partial class EditMasterySection : UserControl
     {
-        // Guards the writes that `LoadFromModel` makes when the page opens.
+        // Guards the writes that `LoadFromModel` makes when the page opens and after a bulk change.
         private bool _loading;
+
+        // Each field toggle with the key its visibility is stored under.
+        private readonly (ToggleButton Toggle, string Key)[] _fields;
 
         public EditMasterySection()
         {
             InitializeComponent();
+            // The named toggles exist only once `InitializeComponent` has run.
+            _fields = new (ToggleButton, string)[]
+            {
+                (FieldRank, "Mastery.Rank"),
+                (FieldTopPercent, "Mastery.TopPercent"),
+                (FieldMovement, "Mastery.Movement"),
+                (FieldHours, "Mastery.Hours"),
+                (FieldGameScore, "Mastery.GameScore"),
+                (FieldCr, "Mastery.Cr"),
+                (FieldCompletion, "Mastery.Completion"),
+            };
+            ContextMenu = BuildFieldsMenu();
             Loaded += (_, _) => LoadFromModel();
         }
 
@@ -27,13 +43,8 @@
             {
                 var model = PublicProfileCustomization.Current;
 
-                FieldRank.IsChecked = model.IsFieldVisible("Mastery.Rank");
-                FieldTopPercent.IsChecked = model.IsFieldVisible("Mastery.TopPercent");
-                FieldMovement.IsChecked = model.IsFieldVisible("Mastery.Movement");
-                FieldHours.IsChecked = model.IsFieldVisible("Mastery.Hours");
-                FieldGameScore.IsChecked = model.IsFieldVisible("Mastery.GameScore");
-                FieldCr.IsChecked = model.IsFieldVisible("Mastery.Cr");
-                FieldCompletion.IsChecked = model.IsFieldVisible("Mastery.Completion");
+                foreach (var (toggle, key) in _fields)
+                    toggle.IsChecked = model.IsFieldVisible(key);
 
                 ChartDonut.IsChecked = model.MasteryChart == ProfileChartStyle.Donut;
                 ChartBars.IsChecked = model.MasteryChart == ProfileChartStyle.Bars;
@@ -45,6 +56,29 @@
             {
                 _loading = false;
             }
+        }
+
+        private ContextMenu BuildFieldsMenu()
+        {
+            var showAll = new MenuItem { Header = "Show all mastery fields" };
+            showAll.Click += (_, _) => SetAllFields(true);
+            var hideAll = new MenuItem { Header = "Hide all mastery fields" };
+            hideAll.Click += (_, _) => SetAllFields(false);
+
+            return new ContextMenu { Items = { showAll, hideAll } };
+        }
+
+        private void SetAllFields(bool visible)
+        {
+            var model = PublicProfileCustomization.Current;
+            foreach (var (_, key) in _fields)
+            {
+                // Fields already in the wanted state are not written again.
+                if (model.IsFieldVisible(key) != visible)
+                    model.SetFieldVisible(key, visible);
+            }
+
+            LoadFromModel();
         }
 
         private void Field_Click(object sender, RoutedEventArgs e)
